Validating the XLS archive settings gives confusing or broken results when a value is left unset. An empty folder or logo path is reported twice, once as "not set" and again as "does not exist". A null value, which a caller or the XML loader can leave behind, causes an exception instead of a validation message. A value of only spaces counts as set, so a blank file name passes silently. Each unset value should be reported exactly once as not set, and validation should never throw. Messages that do appear should stay in their current order.

Validate collects problems in two passes. It first checks ArchiveFolder, FileName and LogoFilename with String.IsNullOrEmpty and adds a "not set" message for each empty one. It then runs disk checks on the folder and the logo. Each disk check is guarded only by a Contains('{') test for placeholders, followed by Directory.Exists or File.Exists. The second pass never asks whether the value was set at all, so an unset value falls through to the disk probe.

The doc comment on Validate admits the first consequence. An empty folder yields both "XLSFiles: Folder not set" and "XLSFiles: Export folder does not exist", because Directory.Exists("") is false. An empty logo does the same with File.Exists. The second message adds nothing. It points the user toward a missing directory when the real problem is a blank field. Reporting the same missing value twice is a defect, even though the comment records it.

The null case is worse. The constructor starts all three strings as "" so that Validate can call Contains, but that only protects a fresh instance. The properties have public setters. LoadFromXml assigns whatever SettingsLoader.LoadString returns, and when optional is true that is probably null for a missing element. IsNullOrEmpty handles null correctly and adds "Folder not set". A few lines later, ArchiveFolder.Contains('{') is called on the same null and throws NullReferenceException. The first check already treats null as a normal unset value, and the second crashes on it. These two checks disagree about what an unset value is, and that is the root of all three symptoms.

The third symptom is white space. A FileName of "   " passes IsNullOrEmpty, and FileName has no disk check, so validation reports nothing. The exporter probably builds a file name out of blanks. A folder of "   " is reported only as "does not exist", which is the wrong diagnosis.

My fix is a single private definition of a set value, IsValueSet, which returns !String.IsNullOrWhiteSpace(value). Both passes use it. The not-set checks become !IsValueSet(...). The disk checks gain IsValueSet(...) as their first operand, so && short-circuits before Contains or the Exists call is reached. That one condition removes the duplicate message, makes null safe, and makes blank values count as unset. One helper keeps the two passes from drifting apart again.

I could turn each pair into an if / else if, so the disk check becomes the else branch of the not-set check. That reads well, but it changes message order. Today all the "not set" messages come first and the "does not exist" messages follow. With else-if chains, the folder's disk message would come before "Filename not set". Callers and tests may compare the list, so I keep the two-pass layout and only tighten the guards. Normalising nulls to "" inside LoadFromXml would fix the loader path only. It would leave a direct assignment of null still crashing, and it would not address blank or empty values, so I keep the fix inside Validate.

Take ArchiveFolder = "", FileName = "Inventaris", LogoFilename = "". Today Validate returns four results in this order: "XLSFiles: Folder not set", "XLSFiles: Logo filename not set", "XLSFiles: Export folder does not exist", "XLSFiles: Logofile does not exist". Afterwards it returns only the first two, in the same order. With ArchiveFolder = null, today's code adds "XLSFiles: Folder not set" and then throws at Contains. Afterwards it returns that one message for the folder and carries on with the rest. With FileName = "  ", today nothing is reported for the file name, and afterwards "XLSFiles: Filename not set" appears.

Values that are set behave exactly as before. A path containing '{', such as "/missing/{ProcessId}", still skips the disk check, because IsValueSet is true and Contains('{') still short-circuits. A real path that exists still yields nothing, and one that does not exist still yields the same "does not exist" text. The message strings themselves do not change. Migrate, SaveToXml and LoadFromXml are untouched, so the stored XML format stays the same.

Two comments become false and must be mended. The Validate summary currently describes the double report as expected behaviour. It will instead say that null, empty and blank values are reported once as not set and are not looked up on disk. The constructor summary justifies the empty defaults by saying Validate can call Contains on them. That reason no longer holds, so I restate why the defaults are empty: a fresh instance saves empty elements and validates as "not set". The inline comment before the disk checks gains a sentence saying that only set values reach them, and it keeps the existing remark about placeholders and the field populator.

Tests should cover four things. An all-default instance yields exactly the three "not set" messages. Setting each of the three strings to null yields no exception and one message per value. A white-space FileName yields "XLSFiles: Filename not set". The existing placeholder case, "/missing/{ProcessId}" for the folder and "/missing/{ProcessId}.png" for the logo, still yields no disk messages.

@@ -17,8 +17,8 @@
     public class ArchiveXlsSettings: IMigrate
     {
         /// <summary>
-        /// Strings start empty rather than null, so Validate can call Contains on them for a fresh
-        /// instance.
+        /// Strings start empty rather than null, so a fresh instance saves empty elements and
+        /// validates with each value reported once as not set.
         /// </summary>
         public ArchiveXlsSettings()
         {
@@ -65,36 +65,46 @@
             xnFolder.AppendChild(xn);
         }
         /// <summary>
-        /// Collects every problem instead of stopping at the first. An empty folder produces both
-        /// Folder not set and Export folder does not exist, because Directory.Exists is false for
-        /// an empty string. An empty logo path behaves the same way.
+        /// Collects every problem instead of stopping at the first. A value that is null, empty or
+        /// only white space is reported once as not set; the folder and logo are only looked up on
+        /// disk when they are set, so an unset value never also reports that it does not exist.
         /// </summary>
         public virtual List<ValidateResult> Validate()
         {
             List<ValidateResult> validateResults = new List<ValidateResult>();
-            if (String.IsNullOrEmpty(ArchiveFolder))
+            if (!IsValueSet(ArchiveFolder))
             {
                 validateResults.Add(new ValidateResult("XLSFiles: Folder not set"));
             }
-            if (String.IsNullOrEmpty(FileName))
+            if (!IsValueSet(FileName))
             {
                 validateResults.Add(new ValidateResult("XLSFiles: Filename not set"));
             }
-            if (String.IsNullOrEmpty(LogoFilename))
+            if (!IsValueSet(LogoFilename))
             {
                 validateResults.Add(new ValidateResult("XLSFiles: Logo filename not set"));
             }
-            // Values containing '{' skip the disk check. For the folder, the exporter resolves
-            // such text through the field populator before use.
-            if (!ArchiveFolder.Contains('{') && !Directory.Exists(ArchiveFolder))
+            // Only values that are set reach the disk checks; an unset value has been reported
+            // above. Values containing '{' skip the disk check. For the folder, the exporter
+            // resolves such text through the field populator before use.
+            if (IsValueSet(ArchiveFolder) && !ArchiveFolder.Contains('{') && !Directory.Exists(ArchiveFolder))
             {
                 validateResults.Add(new ValidateResult("XLSFiles: Export folder does not exist"));
             }
-            if (!LogoFilename.Contains('{') && !File.Exists(LogoFilename))
+            if (IsValueSet(LogoFilename) && !LogoFilename.Contains('{') && !File.Exists(LogoFilename))
             {
                 validateResults.Add(new ValidateResult("XLSFiles: Logofile does not exist"));
             }
             return validateResults;
+        }
+
+        /// <summary>
+        /// A value counts as set when it holds something other than white space. Null, empty and
+        /// blank values are all unset, so Validate reports them once and never looks them up on disk.
+        /// </summary>
+        private static bool IsValueSet(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
